When a list path given to an element variable through Entities is unsuitable, nothing records it. A path of only white space is stored like any other and counts as set, and a second call silently replaces the first path. Either way the template ends up reading the wrong list, with no clue where that began. Hosts should be able to turn on trace output, under a source named after the class, that reports both cases and says which kind of variable is affected, including blank paths arriving in a ready-made property collection. It stays off by default, and stored values and results do not change.

The setter Entities(string) writes whatever it receives into Properties under "Entities" and returns this. Its comment says that an unset value leaves the choice of list to the evaluator, so there are really two modes: an explicit path, or the default. Nothing in the setter tells anyone which mode a particular value selects, or that a value has displaced an earlier one. The constructor that takes a PropertyCollection has an empty body, so a path that arrives inside the collection passes just as quietly.

The blank case is the one that misleads. VariableGenerator tests elementVariable.Entities() with string.IsNullOrEmpty and, when that is false, hands the text to ExpressionParser.Parse. A path of three spaces is therefore not treated as unset, although whoever wrote it most likely meant it to be. What the parser makes of it still has to be checked, but whatever happens there is far from the place where the value was given. The other case is a fluent chain, or shared setup code, that calls Entities twice: the last call wins and the first path is gone.

I want to report these and not correct them. Trimming, or turning white space into null, would move such a variable from the parser to the default list, which is a change of result and a separate decision. Throwing would break callers who get by today. So the value is stored exactly as before, and the trace only comments on it afterwards.

For the channel I take a TraceSource from System.Diagnostics, because it needs no new dependency and a source created with only a name has its switch off. The static Trace methods would write to every listener in the host process at once, which is too loud for a library class. The source is public so that a host can set its switch level and add listeners in code, and its name is the full name of ElementVariable so that it can also be configured by name where the platform supports that. The white space case is a Warning, since it is almost certainly a mistake. A replaced path is Information, since it can be deliberate. Each has its own event id for filtering.

Both messages start with GetType().Name and Ordinal(). FirstVariable, LastVariable and ElementAtVariable all share this setter, so a message naming only the base class would not help much. Ordinal() is virtual and can now run during the PropertyCollection constructor, but those three overrides return fixed values, and it is only called when warnings are enabled and one of the two cases is found. The helper returns first if warnings are not enabled, so with tracing off the constructor does not even read the path.

The setter has to read the old path before it stores the new one, and the helper then reads back the current value, so it reports what is really held. Take Entities("orders") followed by Entities("invoices"). Today that leaves "invoices" and says nothing. With the source at Information level it still leaves "invoices", and one event says the path was replaced, from 'orders' to 'invoices'. Entities("   ") on a fresh variable leaves three spaces today, in silence; afterwards it leaves the same three spaces and gives one warning.

Some cases should stay quiet. A first ordinary path produces nothing, nor does setting the same path again, because the comparison is ordinal and finds no difference. Passing null or an empty string to a variable that had no path is also silent, being the documented unset state. Clearing an existing path is reported as a replacement with an empty new value, which is useful because it switches back to the default list. Replacing "orders" with spaces gives both events. Paths go in as format arguments and not as part of the format string, so braces in an expression cannot upset the formatting.

A test should attach a listener to the source, raise the level, and pin down the event type and id for the blank and replaced cases, plus the blank path coming through the PropertyCollection constructor. It should also assert that Entities() returns the given text unchanged in every case, and that nothing is written while the switch is at its default.

@@ -3,6 +3,7 @@
 using alnevan.galnelio.property;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.definition.variable
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// Reports doubtful Entities paths. Off by default; raise the level of its switch
+        /// and add a listener to receive the events.
+        /// </summary>
+        public static readonly TraceSource ElementTrace = new TraceSource(typeof(ElementVariable).FullName);
+
+        private const int BlankEntitiesEventId = 1;
+        private const int ReplacedEntitiesEventId = 2;
+
+        /// <summary>
         /// The optional Path to the VariableSet that contains the list entity.
         /// </summary>
         [ExpressionEditor]
@@ -37,8 +47,37 @@
         public ElementVariable Entities(string entities)
         {
             // An optional setting: when it is left unset, the evaluator decides which list to use.
+            var previous = Entities();
             Properties.String("Entities", entities);
+            TraceEntities(previous);
             return this;
+        }
+
+        /// <summary>
+        /// Traces an Entities path that is blank or that has replaced another one.
+        /// </summary>
+        /// <param name="previous">The path held before the current one, if any.</param>
+        private void TraceEntities(string previous)
+        {
+            if (!ElementTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var current = Entities();
+            if (!string.IsNullOrEmpty(current) && string.IsNullOrWhiteSpace(current))
+            {
+                ElementTrace.TraceEvent(TraceEventType.Warning, BlankEntitiesEventId,
+                    "{0} ({1}): the Entities path holds only white space but still counts as set.",
+                    GetType().Name, Ordinal());
+            }
+
+            if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                ElementTrace.TraceEvent(TraceEventType.Information, ReplacedEntitiesEventId,
+                    "{0} ({1}): the Entities path was replaced, from '{2}' to '{3}'.",
+                    GetType().Name, Ordinal(), previous, current);
+            }
         }
 
         /// <summary>
@@ -68,6 +107,9 @@
         /// <param name="properties">The properties that this object should contain.</param>
         public ElementVariable(PropertyCollection properties)
             : base(properties)
-        { }
+        {
+            // The collection may already carry a path that never went through the setter.
+            TraceEntities(null);
+        }
     }
 }
